The player details popup on the leaderboard misbehaves when it is closed, reopened or switched to another player while work from an earlier opening is still pending. A late server reply overwrites the stats of whoever is now on screen and hides their loading indicator. A late avatar download swaps in the wrong face. Reopening during the close fade lets that fade deactivate the new popup. Closing while the game's time scale is zero leaves an invisible popup active. Tapping close twice repeats the fade and sound. The popup should only ever show data for its current opening and should close reliably.

Each call to Display sends a PLAYER_GET LogEventRequest and hands it a lambda that fills every stat field, and the first thing that lambda does is clear loadingIndicator. Nothing ties the lambda to the opening that created it. Exit starts the Hide coroutine, which fades mainCanvasGroup and then deactivates the object. Exit does not stop the pending request, and Display does not stop a pending Hide. The popup is opened from leaderboard entries through detailsHandler.Display with the entry's player id, name, country and isPlayer flag, so switching players is a normal path and not a rare one.

Here is the concrete failure. The user opens player A, closes the popup before the server answers, then opens player B. Display sets B's name and country at once, blanks the stats and shows the loading indicator. Then A's reply arrives. The lambda hides the indicator, writes A's season rank, RP, wins and percentages into the popup, and stores A's rank under A's trend key. B's reply comes later and overwrites those fields. In the gap, the popup shows B's name next to A's numbers with no loading indicator. If A's reply is slower than B's, A's numbers win and stay on screen for good.

The avatar has the same problem one level deeper. GameSparksManager.GetImageFromID runs its own callback after a download. That callback sets the colour to white and assigns the texture without checking whether the popup still shows the player the image belongs to.

I want one small piece of state that identifies the current opening: an integer requestVersion. Display increments it and copies it into a local thisRequest that both lambdas capture. Each lambda returns at once when thisRequest no longer equals requestVersion. Exit increments the counter as well, so closing the popup also invalidates whatever is still in flight. In the example, A's request captures 1, Exit makes the counter 2, and B's Display makes it 3. A's reply then sees 1 against 3 and does nothing, so the indicator stays on for B and B's reply fills the fields.

I considered comparing the profileID captured by the lambda with a stored current profile id instead. That fails when the same player is opened, closed and opened again. The first reply would then be accepted as current even though a newer request for the same player is still pending, and the indicator would turn off early. A counter distinguishes every opening, including repeats of the same player. It also covers closing without reopening, which a profile comparison cannot express.

The guard also checks `this == null`. With Unity's overloaded equality, that catches a reply that arrives after the component or its object has been destroyed, for example on a scene change. Touching the serialized Text fields in that case would throw. The guard must sit before loadingIndicator.SetActive (false). Otherwise the stale reply still hides the newer request's indicator, which is the most visible symptom.

One consequence is intended and worth stating. A dropped reply no longer writes to the FTUEHandler keys leaderboardDetailsSeasonPlayerPosition_ and leaderboardDetailsTotalPlayerPosition_. Today a reply for a popup the user already closed silently moves the stored rank forward. The next real view of that player then compares against a rank the user never saw, and the trend arrow reads as unchanged when it should not. After the change, the stored rank only advances when the rank is actually shown, which is what the trend comparison assumes. The key names and stored values are unchanged, so saved data stays compatible.

The close path needs work in three ways. First, Hide waits with WaitForSeconds (0.3f), which counts scaled time. Every animation in this popup is created with MakeRealtime, which suggests it is expected to run while the game is paused or slowed. With Time.timeScale at zero, the fade still reaches an alpha of 0 but the wait never ends. The object stays active, and its CanvasGroup, added with default settings, probably keeps blocking raycasts over the leaderboard while nothing is visible. Switching the wait to WaitForSecondsRealtime with the same 0.3 seconds makes the deactivation follow the same clock as the fade. The doc comment on Hide should say so.

Second, the coroutine is started anonymously, so Display cannot cancel it. If the user closes and immediately taps another entry within 0.3 seconds, Display reactivates the object and starts its fade-in. The old Hide then finishes its wait and deactivates the freshly opened popup. I will keep the coroutine in a hideRoutine field, clear it when Hide completes, and have Display stop and clear it right after reactivating the object. Display reactivates before stopping, which is harmless: StopCoroutine on a routine that already ended or was halted by deactivation is a no-op. I leave the alpha animations alone. Display already resets mainCanvasGroup.alpha and adds its own fade to 1. Whether UIAnimation lets that new animation replace the leftover fade to 0 is its own business and probably works that way, but it still has to be checked separately.

Third, Exit has no guard. A second tap during the fade plays buttonTapNegative again and starts a second Hide. A call while the object is inactive would make StartCoroutine fail, because coroutines cannot start on an inactive object. Exit will return early when hideRoutine is already set or when the object is not active in the hierarchy. Only after passing that check does it bump requestVersion, play the sound and start the fade. In the normal single tap it still plays the same sound and fades over the same 0.3 seconds.

I deliberately avoid making the canvas group non-interactable during the fade. It would also stop a second tap, but it would switch every button and the name field to their disabled tint for the last 0.3 seconds, and that is a visible change nobody asked for. The hideRoutine guard is enough.

Several things stay exactly as they are: the request itself, its event key and attributes, the field formatting, the zero defaults for missing keys, the error path that only clears the indicator, and the name editing through FinishInput. The only new state is the two private fields, so LeaderboardsHandler and the scene setup that assigns mainCanvasGroup and leaderboardsHandler and wires onEndEdit to FinishInput keep working unchanged. Comments that describe the callback and the avatar tint must mention the new condition. So must the header comment's summary of Display and Exit.

A test should open profile A, open profile B before answering, then deliver A's response. It should assert that seasonRank stays empty, loadingIndicator stays active and no rank is saved under A's key. A second case delivers an avatar texture for a superseded request and checks that playerAvatar keeps Color.clear. A third sets Time.timeScale to 0, calls Exit, advances real time past 0.3 seconds and expects the object to be inactive. A fourth calls Exit and then Display within the fade and expects the object to still be active afterwards. A fifth calls Exit twice and expects one sound and one deactivation.

@@ -2,8 +2,10 @@
  * Shows a popup with one player's season and all-time leaderboard statistics, fetched on demand
  * from a GameSparks server event. Display resets the view, starts fade and slide animations and
  * sends the request. The response callback fills the text fields, picks trend sprites by comparing
- * against ranks stored locally per profile, and loads the avatar. Exit fades the popup out through
- * the Hide coroutine before deactivating it. When the viewed profile is the local player, the name
+ * against ranks stored locally per profile, and loads the avatar. Replies and avatar downloads that
+ * belong to an earlier opening, or arrive after the popup was closed, are ignored. Exit fades the
+ * popup out through the Hide coroutine before deactivating it; a Display during that fade cancels
+ * the deactivation. When the viewed profile is the local player, the name
  * is editable and FinishInput persists it.
  */
 using System.Collections;
@@ -39,9 +41,24 @@
 	public Text totalWinstreak;
 	public LeaderboardsHandler leaderboardsHandler;
 
+	// Incremented by every Display and Exit, so a server reply or avatar download that belongs to
+	// an earlier opening can tell it is stale and leave the current view alone.
+	private int requestVersion = 0;
+
+	// The fade-out started by Exit, kept so a Display that arrives before it finishes can cancel
+	// the pending deactivation.
+	private Coroutine hideRoutine = null;
+
 	public void Display (string profileID, string name, string country, bool isPlayer = false)
 	{
 		this.gameObject.SetActive (true);
+
+		// Reopening while the previous close is still fading must not let that close deactivate
+		// the popup again once its wait ends.
+		if (hideRoutine != null) {
+			StopCoroutine (hideRoutine);
+			hideRoutine = null;
+		}
 
 		mainCanvasGroup.alpha = 0.0f;
 		popupContainerCanvasGroup.alpha = 0.0f;
@@ -86,10 +103,21 @@
 
 		playerAvatar.color = Color.clear;
 
+		// Remembered by the callbacks below; if the popup is closed or opened again before they
+		// run, the numbers no longer match and their results are dropped.
+		requestVersion++;
+		int thisRequest = requestVersion;
 
 		// The callback runs once the server replies; on error only the loading indicator is
-		// cleared and the stats stay blank.
+		// cleared and the stats stay blank. A reply for an opening that has since been closed or
+		// replaced changes nothing, not even the stored ranks used for the trend sprites.
 		new LogEventRequest ().SetEventKey ("PLAYER_GET").SetEventAttribute ("SEASON", FirebaseHandler.ThisSeasonInfo.seasonNumber).SetEventAttribute ("PLAYERID", profileID).Send ((response) => {
+			// The popup may have been destroyed, closed or pointed at another player while the
+			// request was out; the loading indicator then belongs to the newer request.
+			if (this == null || thisRequest != requestVersion) {
+				return;
+			}
+
 			loadingIndicator.SetActive (false);
 
 			if (!response.HasErrors) {
@@ -172,9 +200,15 @@
 				totalWinstreak.text = raceData.GetInt ("highestwinstreak").GetValueOrDefault ().ToString ();
 
 				// The avatar turns white only when the texture arrives, since white leaves the
-				// image untinted.
+				// image untinted, and only if the popup still shows the same opening.
 				if (response.ScriptData.GetString ("imageURL").Length > 0) {
 					GameSparksManager.GetImageFromID (response.ScriptData.GetString ("imageURL"), (tex) => {
+						// The download can finish after the popup has moved on to another player,
+						// whose avatar must not be replaced by this one.
+						if (this == null || thisRequest != requestVersion) {
+							return;
+						}
+
 						playerAvatar.color = Color.white;
 						playerAvatar.texture = tex;
 					});
@@ -189,21 +223,32 @@
 
 	/// <summary>
 	/// Waits as long as the fade before deactivating, so the popup disappears only after it has
-	/// faded out.
+	/// faded out. The wait counts real time like the fade itself, so a paused game (time scale of
+	/// zero) still closes the popup instead of leaving it invisible but active.
 	/// </summary>
 	protected IEnumerator Hide ()
 	{
 		UIAnimation.AddAlphaAnimation (mainCanvasGroup, Time.time, 0.3f, 0.0f, EaseType.LinearEasing).MakeRealtime ();
 
-		yield return new WaitForSeconds (0.3f);
-
+		yield return new WaitForSecondsRealtime (0.3f);
+
+		hideRoutine = null;
 		this.gameObject.SetActive (false);
 	}
 
 	public void Exit ()
 	{
+		// A second tap during the fade, or a call while the popup is already closed, would start
+		// another fade and replay the sound; a coroutine also cannot start on an inactive object.
+		if (hideRoutine != null || !this.gameObject.activeInHierarchy) {
+			return;
+		}
+
+		// Replies and avatar downloads still in flight for this opening are dropped from now on.
+		requestVersion++;
+
 		AudioSystem.Play ("buttonTapNegative");
-		StartCoroutine (Hide ());
+		hideRoutine = StartCoroutine (Hide ());
 	}
 
 	protected void Update ()
